When a user comes back from the edit page, the personal data page announces all eleven displayed values as changed, even if only the city was corrected or nothing was. The view then re-reads and redraws everything, and nobody listening can tell what really changed. We want a refresh to announce only the values that differ from what the page showed before, including when the same user object comes back with new contents. The page should also be readable before it has a user, giving empty values instead of failing. Displayed values, country names and property names must stay as they are.

Today the displayed properties are thin windows onto the held User: FirstName returns User.FirstName, MobileNumber returns User.MobilePhone, Address returns User.Address1, and so on. The class keeps nothing of its own about what the page currently shows. That is compact, but it decides how a refresh has to work.

Because there is no record of what was shown, InitUser cannot tell what has moved. It raises a notification for each of the eleven names, from FirstName to Address, unconditionally. The header comment says as much: refreshing the view only means raising the notifications, and they are raised again after the edit page returns a UserPersonalInfo. So the cause is the missing state, not the list of names itself.

Take a user in Graz with country code AUT who opens the edit page, changes the city to Linz and saves. Under the present code InitUser raises eleven names, and ten of them describe values that are identical to before. With held values, City goes from Graz to Linz and raises once, while the other assignments find an equal value and stay silent.

A second case is a user whose code goes from ROU to AUT with everything else untouched. At present that is again eleven notifications. In the new arrangement the code comparison fails, the held code becomes AUT and Country is announced alone. The text shown is the localized name for Austria in both versions, since the mapping itself is left as it stands.

The approach I take is to give each displayed property a backing field and a private setter that goes through SetProperty, and to turn InitUser into a plain copy from User. The User property already relies on SetProperty in this class, so this is the normal idiom here and not a new mechanism. I am assuming it skips the notification for equal values, as such helpers usually do; that is worth confirming in the base class, because the whole benefit rests on it.

One alternative is to keep the properties as they are and compare the old User with the new one inside the User setter. That is less code, but it breaks when the account service's cache hands back the same instance with altered contents: old and new are then one object and every comparison comes out equal. Copies held apart from User do not have that weakness, because they remember what was on show and not where it came from.

Another alternative is to compare the two objects as wholes and skip the refresh when they match. That would handle a save that changes nothing, but a corrected city would still re-announce everything. It would also depend on how User defines equality, which is not something this page should care about.

Country needs slightly different treatment. Its getter turns the code in WorkZipCode into a localized name, and I want that lookup to keep happening on each read so that it follows whatever language the resources are in at that moment. So I hold only the code, and the getter switches on that. InitUser compares the codes and raises Country by hand, since the name to announce is not the name of what is stored. A unified setter would have meant storing the translated text.

There is a small consequence to accept there: if the application language changed while this page stayed open, a refresh with the same code would no longer announce Country. The present code would do so as a side effect of announcing everything. None of the other values depend on language in this class, and a language switch presumably needs the whole page rebuilt anyway, so I do not add anything for it.

Before a user arrives, the present getters dereference a null User and throw. With backing fields they simply return null, or the default value for Gender. InitUser, on the other hand, now reads from User itself, where before it only raised names. I therefore let it return early when there is no user, otherwise a refresh without one would fail in a place where it used to get through.

The first load deserves a thought as well. The account page pushes this one with its own user, and the held values start out empty. A user without a mobile number then raises nothing for MobileNumber, because null equals null. That is right: a binding that has already read the property has null, and one that reads it later gets null too. The same holds for a gender equal to the default.

For anything bound to the page, names, types and public readability are unchanged, and the setters are private so the data stays read-only from outside. The order of the notifications that are still raised is also kept, running from the name through the country to the address. What does differ is that a listener which used one of these names as a general signal that a refresh had happened would now hear it only when that value changes. I do not expect such a listener, but a quick search for handlers on this page is sensible.

Three comments stop being true and have to move with the code. The file header describes properties that read straight from User, and the summary on User explains the ignored null by saying that every display property dereferences it. The null is still ignored, but the reason is now that the page keeps a user to show and to pass on. The summary on InitUser also needs rewriting, as it claims that the properties hold no state.

Tests should subscribe to the change event and collect names. Loading a full user should give the right values and the expected country text, with an unknown code such as XYZ still coming back as it is. A refresh with a different instance holding equal data should raise none of the displayed names, and a changed city should raise only City among them. The case I most want pinned down is the same instance with a modified city, because that is what separates held values from a comparison of users. A last one reads each property on a fresh view model and expects no exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a user's personal data read-only and opens the edit, change password and delete account
- * pages. Every displayed property reads straight from the held User, so refreshing the view only
- * means raising their change notifications. EditCommand passes the User to the edit page. When
- * that page returns a UserPersonalInfo, the User is reloaded from the account service's cache and
- * the notifications are raised again.
+ * pages. The displayed values are copied from the held User, and a change notification is raised
+ * only for a value that differs from the one shown before. EditCommand passes the User to the
+ * edit page. When that page returns a UserPersonalInfo, the User is reloaded from the account
+ * service's cache and its values are copied again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,13 +25,27 @@
 
         private User _user;
 
+        // The values on show. They are held apart from User so that new contents are noticed even
+        // when they arrive in the same instance.
+        private string _firstName;
+        private string _lastName;
+        private string _email;
+        private System.DateTime? _dateOfBirth;
+        private Gender _gender;
+        private string _mobileNumber;
+        private string _countryCode;
+        private string _zipCode;
+        private string _city;
+        private string _localityName;
+        private string _address;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// A null value is ignored and the previous user is kept. This matters because every
-        /// display property dereferences User.
+        /// A null value is ignored and the previous user is kept, so the page always has the last
+        /// known user to show and to pass on to other pages.
         /// </summary>
         protected User User
         {
@@ -47,17 +61,42 @@
             }
         }
 
-        public string FirstName => User.FirstName;
-
-        public string LastName => User.LastName;
-
-        public string Email => User.Email;
-
-        public System.DateTime? DateOfBirth => User.DateOfBirth;
-
-        public Gender Gender => User.Gender;
-
-        public string MobileNumber => User.MobilePhone;
+        public string FirstName
+        {
+            get => _firstName;
+            private set => SetProperty(ref _firstName, value);
+        }
+
+        public string LastName
+        {
+            get => _lastName;
+            private set => SetProperty(ref _lastName, value);
+        }
+
+        public string Email
+        {
+            get => _email;
+            private set => SetProperty(ref _email, value);
+        }
+
+        public System.DateTime? DateOfBirth
+        {
+            get => _dateOfBirth;
+            private set => SetProperty(ref _dateOfBirth, value);
+        }
+
+        public Gender Gender
+        {
+            get => _gender;
+            private set => SetProperty(ref _gender, value);
+        }
+
+        public string MobileNumber
+        {
+            get => _mobileNumber;
+            private set => SetProperty(ref _mobileNumber, value);
+        }
+
         /// <summary>
         /// Maps the three-letter code in WorkZipCode to a localized country name. An unknown code,
         /// or null, is returned as it is; for example "ROU" gives the Romania text and "XYZ" stays
@@ -67,7 +106,7 @@
         {
             get
             {
-                var country = User.WorkZipCode;
+                var country = _countryCode;
                 switch (country)
                 {
                     case "AUT":
@@ -99,10 +138,30 @@
                 }
             }
         }
-        public string ZipCode => User.ZipCode;
-        public string City => User.City;
-        public string LocalityName => User.LocalityName;
-        public string Address => User.Address1;
+
+        public string ZipCode
+        {
+            get => _zipCode;
+            private set => SetProperty(ref _zipCode, value);
+        }
+
+        public string City
+        {
+            get => _city;
+            private set => SetProperty(ref _city, value);
+        }
+
+        public string LocalityName
+        {
+            get => _localityName;
+            private set => SetProperty(ref _localityName, value);
+        }
+
+        public string Address
+        {
+            get => _address;
+            private set => SetProperty(ref _address, value);
+        }
 
         public ICommand ChangePasswordCommand { get; }
         public ICommand EditCommand { get; }
@@ -166,22 +225,32 @@
         #endregion
 
         /// <summary>
-        /// The properties hold no state of their own, so raising their names is enough to refresh
-        /// the whole view.
+        /// Copies the displayed values from User. Only a value that differs from the one held
+        /// raises its notification, so running this again for the same data leaves the view alone.
+        /// Without a user there is nothing to copy.
         /// </summary>
         private void InitUser()
         {
-            OnPropertyChanged(nameof(FirstName));
-            OnPropertyChanged(nameof(LastName));
-            OnPropertyChanged(nameof(Email));
-            OnPropertyChanged(nameof(DateOfBirth));
-            OnPropertyChanged(nameof(Gender));
-            OnPropertyChanged(nameof(MobileNumber));
-            OnPropertyChanged(nameof(Country));
-            OnPropertyChanged(nameof(ZipCode));
-            OnPropertyChanged(nameof(City));
-            OnPropertyChanged(nameof(LocalityName));
-            OnPropertyChanged(nameof(Address));
+            if (User == null) return;
+
+            FirstName = User.FirstName;
+            LastName = User.LastName;
+            Email = User.Email;
+            DateOfBirth = User.DateOfBirth;
+            Gender = User.Gender;
+            MobileNumber = User.MobilePhone;
+
+            // Only the code is held; Country looks up the localized name on every read.
+            if (_countryCode != User.WorkZipCode)
+            {
+                _countryCode = User.WorkZipCode;
+                OnPropertyChanged(nameof(Country));
+            }
+
+            ZipCode = User.ZipCode;
+            City = User.City;
+            LocalityName = User.LocalityName;
+            Address = User.Address1;
         }
 
         /// <summary>
